When the host is driven from a prepared input file, the output is hard to follow. It prints only what changed, so nothing shows which input line caused which change. A line with nothing to report disappears from the output entirely. Scripts also cannot carry notes: every line is treated as a click. I want an opt-in way, given on the command line, to have each input line printed before its results, so a run reads as a transcript. I also want lines starting with '#' treated as notes and skipped. Starting without the option must behave as it does today.

Today `Main` reads standard input line by line and passes each line to `Frame`. `Frame` treats "Escape" as the back key and every other line as a click on an object with that name. It then runs one `Update`, prints the differences through `Report` and loads any requested scene. `Main` takes `args[0]`, if present, as the starting scene and ignores all other arguments.

That works when someone types at the console, because their own input sits next to the output. It works poorly when a file is piped in. `Report` prints only "shown:", "hidden:" and "Time.timeScale" lines, and only when something actually changed. A line that changes nothing therefore leaves no trace. When the output has, say, three "shown:" lines, you have to count frames by hand to see which clicks produced them.

A script also cannot explain itself. Any line, including one meant as a note such as "# open the pause menu", becomes `BtListener(new GameObject("# open the pause menu"))` followed by a frame. That is harmless, since no button has that name, but it is still a frame, and it makes commenting a script impossible.

I want both fixes in `Main` and not in `Frame`. The tests drive the host through `Scene.Load`, `new Scene(...).Start()` and `Frame` directly, and they assert on `activeSelf` and on fields of the listener and `buttonPause`. Echoing or note-skipping inside `Frame` would change what those calls print and do, and the tests have no use for either. Putting both in the input loop in `Main` leaves `Frame`'s contract exactly as it is: one line, one click or back key, one frame.

Echoing has to be opt-in, because the output today carries only what changed and someone may already compare it against saved runs. I am adding a `--echo` argument. The current rule is "first argument is the scene". The new rule is to scan all arguments, set the flag on `--echo`, and take the first other argument as the scene, falling back to "Game" as before. So "Stadium" still starts Stadium. "Stadium --echo" and "--echo Stadium" both start Stadium with echo on. "--echo" alone starts Game. Before this, "--echo" would have been taken as a scene name, which no real scene has, so nothing useful is lost. As before, arguments after the scene name, other than `--echo`, are ignored.

Where the echo goes matters. It must come before `Frame`, so that everything the frame prints follows the line that caused it, including a "scene … started" line when the frame loads another scene. The "> " prefix keeps echoed input apart from the host's own "shown:", "hidden:", "scene" and "Time.timeScale" lines, none of which start that way. The line is echoed exactly as read, with no trimming, because `Frame` also receives it untrimmed.

For notes, I treat a line as a note when its first non-blank character is '#'. That lets indented notes work too. The test lives in a small private static helper next to `Frame`, so the rule has one clear home. Notes are skipped before echo and before `Frame`: they are not echoed and run no frame. I use an ordinal comparison so culture plays no part. Blank lines stay as they are. Today they run a frame with a click on an object with an empty name, which in effect is an idle frame, and someone may rely on that to let `Update` run once more. Only '#' lines change meaning. I found no button name starting with '#'.

Here are two examples. Piping "NGUIPauseBtn" today prints probably "shown: PauseMenu" and a timeScale line, with nothing to tie them to the input. With `--echo` the same run prints "> NGUIPauseBtn" first and then those same lines. Piping "# pause, then resume" today clicks an object of that name and runs a frame, which probably prints nothing. With the change that line is skipped outright, with or without `--echo`. The file header comment describes what the host does with input, so it also has to mention notes, `--echo` and the starting-scene argument.

A test should pin down four things. A run without `--echo` and without '#' lines produces exactly today's output. With `--echo`, each line's "> " header comes before its own results and after the previous line's results. A note line, including one with leading spaces, neither runs a frame nor appears in the output. "--echo Stadium" starts in Stadium. Because the tests call `Frame` directly and never `Main`, the existing ones are unaffected. Checking `Main` itself means redirecting `Console.In` and `Console.Out`, which is probably the simplest way to test it.

@@ -1,6 +1,9 @@
 // Host for the game's scripts: does Unity's part here and no more. It builds the scene, runs Start,
 // hands each line of standard input to the scripts as a click ("Escape" is the back key), runs one
 // frame after it, loads the scene a frame asked for, and prints what each line changed.
+// Lines whose first non-blank character is '#' are notes and are skipped. Run with --echo to print
+// each line as "> line" before what it changed, so the output reads as a transcript of the input.
+// The first other argument is the scene to start in ("Game" if none).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +64,14 @@
     return level == null ? this : Load(level);
   }
 
+  /// <summary>
+  /// True for a note in an input script: a line whose first non-blank character is '#'. Notes are
+  /// not clicks and run no frame.
+  /// </summary>
+  private static bool IsNote(string line) {
+    return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+  }
+
   private void Report() {
     List<string> nowShown = new List<string>(), nowHidden = new List<string>();
     foreach (GameObject obj in objects) {
@@ -75,8 +86,18 @@
   }
 
   public static void Main(string[] args) {
-    Scene scene = Load(args.Length > 0 ? args[0] : "Game");
+    bool echo = false;
+    string start = null;
+    foreach (string arg in args) {
+      if (arg == "--echo") echo = true;
+      else if (start == null) start = arg;
+    }
+    Scene scene = Load(start ?? "Game");
     string line;
-    while ((line = Console.ReadLine()) != null) scene = scene.Frame(line);
+    while ((line = Console.ReadLine()) != null) {
+      if (IsNote(line)) continue;
+      if (echo) Console.WriteLine("> " + line);
+      scene = scene.Frame(line);
+    }
   }
 }
